Character repeats the same logic in several pairs of methods. The modality check over all themes copies the one over a chosen subset. Four satisfaction methods each repeat the "-1 means average every theme, otherwise use that theme" branch, and two interpersonal methods repeat it for the other character. The two top-action pickers duplicate one scan. The action-failed and action-succeeded handlers duplicate one loop that writes condition values.

Each rule should live in one place so a fix to it cannot reach one copy and miss another. Results, thrown errors and public signatures must stay exactly as they are today.

The duplication in this class falls into a few families, and I want to fold each one into a single private piece without changing any public member or any result. Other parts of the program use these members directly. The interface code calls IntrapersonalSatisfaction, IntrapersonalSimulatedSatisfaction and InterpersonalPerceivedConflict. The panel calls NoisyAct and SwitchTheme. The tests pin GetTopActionIndex, OnActionFailed and the numeric results. So every public signature stays, and only the bodies change.

The first family is modality. GetModality(int prop) reads thematicWorlds[0], compares every theme world against it, and returns possible on any disagreement or else necessarilyTrue or necessarilyFalse. The overload that takes an int[] of themes runs the same test over a list of indices and ends with the same ternary. GetModalityAll() and GetModalityAll(int[] themes) also mirror each other, both building an array of length entries. The all-themes case is just the subset case with every index listed. I will add a private helper that returns the indices 0 to thematicWorlds.Length minus one, and route the two all-themes methods through their subset counterparts.

I could go the other way and have the subset version build a temporary World array. That would mean allocating worlds instead of ints and inventing a second entry point, so the index list is the simpler choice. GetModalityAll() builds the index list once and hands it to the subset overload. That avoids a fresh array for every proposition, which a direct call to GetModality(i) in a loop would cause.

The edge cases match. With no theme worlds, the current GetModality(prop) throws an IndexOutOfRangeException at thematicWorlds[0]. The new path throws the same exception type at themes[0] on the empty index array. With no themes and a zero proposition count, both versions of GetModalityAll return an empty array without calling into GetModality at all. For three theme worlds holding true, true, false at a proposition, the current code returns possible, and the new code compares indices 0, 1, 2 in the same order and returns possible too.

The second family is the theme switch in intrapersonal satisfaction. IntrapersonalSatisfaction(), IntrapersonalSatisfaction(int theme), IntrapersonalActualSatisfaction() and IntrapersonalSimulatedSatisfaction(World) each contain the same if-else. When the theme number is -1 they call IntrapersonalAllSatisfaction on some world. Otherwise they call IntrapersonalWorldSatisfaction against thematicWorlds at that index. They differ in only two things: which world is scored (perceivedActual, engine.worldActual or the simulated world) and which theme number decides (activeTheme or the argument). A private method taking the world and the theme number captures that exactly, and each public method becomes a single line.

I keep the comparison as equality with -1, as it is now. A check like theme < 0 would quietly turn an out-of-range negative index, which throws today, into an average. Keeping == -1 means a theme of -2 still fails at the array index as it does now.

As an example, take two theme worlds whose similarities to the belief are 1.0 and 0.5. IntrapersonalSatisfaction() with activeTheme at -1 gives 0.75 now and gives 0.75 through the helper. With activeTheme set to 1, it gives 0.5 in both versions. IntrapersonalActualSatisfaction still reads engine.worldActual, so it still needs the engine, and the null reference without one happens at the same point.

The third family is the same switch on the interpersonal side. InterpersonalSatisfaction(Character other) and InterpersonalSimulatedSatisfaction(Character other, World simWorld) both choose between InterpersonalAllSatisfaction(other, world) and InterpersonalWorldSatisfaction(other, world, other.thematicWorlds[activeTheme]). A second helper taking the other character, the world and the theme number covers both. The comment saying that this character's theme number picks the other character's world moves into that helper, where it stays true.

I am deliberately leaving ThematicAnimosity alone, even though it also indexes other.thematicWorlds[theme]. Routing it through the helper would turn a theme of -1, which throws there today, into an average. That is a behaviour change, not a refactor.

The fourth family is action choice. GetTopActionIndex starts from GetFirstAvailableAction and lets only available actions replace the best. GetTopAction starts from 0 and ignores availability. Apart from those two differences they are the same loop with the same strict greater-than. One private scan taking a start index and a flag for availability reproduces both. The first passes the first available index and true, and the second passes 0 and false.

For satisfactions 0.5, 0.8, 0.8 with all three available, GetTopActionIndex picks 1 now. The new scan also keeps index 1, because the strict comparison keeps the earliest of the tied entries. If action 1 is unavailable, the current code starts at 0 and moves to 2, and the new code does the same. For an empty action list, GetTopActionIndex returns 0 in both versions. GetTopAction still indexes actions[0] and throws as it does now.

The last family is feedback into the perception target. OnActionSuccess and OnActionFailed each loop over perceptionTarget.Length and switch on a Beta value, leaving DontCare untouched. Success writes postconditions as they are. Failure writes preconditions flipped, so True becomes false and False becomes true. A private method that takes the position, the Beta value and an inverted flag can write perceptionTarget.SetAlpha(prop, inverted) for False and SetAlpha(prop, !inverted) for True.

Checking all four cases: on failure, inverted is true, so False writes true and True writes false. On success, inverted is false, so False writes false and True writes true. Both match the present switch statements. The loops keep their bounds and keep reading action.Preconditions.Values[i] and action.Postconditions.Values[i], so a condition shorter than the target still throws at the same index. A precondition of all True on a target that is all true still ends all false after OnActionFailed, which the existing test expects.

I considered folding the Friendship methods, which are all one minus an animosity, but those are already one line each and nothing is duplicated beyond the subtraction. The harmony loops look alike, but they count different pairs on purpose: the intrapersonal loop skips i equal to j and the interpersonal loop counts every pair. Merging them would need a flag that obscures that difference, so they stay.

The existing tests should keep passing untouched, and I would add a few checks that pin the newly shared paths. GetModalityAll() should equal GetModalityAll with the full index list given explicitly. IntrapersonalSatisfaction(-1) should equal IntrapersonalSatisfaction() while activeTheme is -1. GetTopAction should still return the highest-scoring action even when it is unavailable, while GetTopActionIndex skips it. OnActionSuccess followed by OnActionFailed with the same condition lists should leave the expected mirrored values.

@@ -136,21 +136,24 @@
     }
 
     // Modalities
+    // Indices of every thematic world, in order, for the overloads that take a theme subset
+    private int[] AllThemeIndices()
+    {
+        int[] themes = new int[thematicWorlds.Length];
+        for (int i = 0; i < themes.Length; i++)
+        {
+            themes[i] = i;
+        }
+        return themes;
+    }
+
     // Get the modality of a proposition over all thematic worlds
     public Modality GetModality(int prop)
     {
         // Compares every theme world's value with the first one's: any disagreement means
         // possible, otherwise the shared value decides; values true, true, false give possible.
         // Needs at least one theme world.
-        bool first = thematicWorlds[0].GetAlpha(prop);
-        for (int i = 0; i < thematicWorlds.Length; i++)
-        {
-            if (first != thematicWorlds[i].GetAlpha(prop))
-            {
-                return Modality.possible;
-            }
-        }
-        return first ? Modality.necessarilyTrue : Modality.necessarilyFalse;
+        return GetModality(prop, AllThemeIndices());
     }
 
     // Get the modality of a proposition over a subset of thematic worlds
@@ -172,13 +175,8 @@
     // Get the modality of each proposition across all possible worlds
     public Modality[] GetModalityAll()
     {
-        // One entry per proposition index, sized by the proposition count.
-        Modality[] modalityResults = new Modality[length];
-        for (int i = 0; i < modalityResults.Length; i++)
-        {
-            modalityResults[i] = GetModality(i);
-        }
-        return modalityResults;
+        // One entry per proposition index, sized by the proposition count, over every theme.
+        return GetModalityAll(AllThemeIndices());
     }
 
     public Modality[] GetModalityAll(int[] themes)
@@ -261,19 +259,28 @@
     }
 
     /// <summary>
+    /// Scores actual against the given theme world, or against the mean over all themes when theme
+    /// is -1; every satisfaction overload that follows a theme number goes through here.
+    /// </summary>
+    private float IntrapersonalThemeSatisfaction(World actual, int theme)
+    {
+        if (theme == -1)
+        {
+            return IntrapersonalAllSatisfaction(actual);
+        }
+        else
+        {
+            return IntrapersonalWorldSatisfaction(actual, thematicWorlds[theme]);
+        }
+    }
+
+    /// <summary>
     /// Scores the belief against the active theme world, or against the mean over all themes when
     /// activeTheme is -1.
     /// </summary>
     public float IntrapersonalSatisfaction()
     {
-        if (activeTheme == -1)
-        {
-            return IntrapersonalAllSatisfaction(perceivedActual);
-        }
-        else
-        {
-            return IntrapersonalWorldSatisfaction(perceivedActual, thematicWorlds[activeTheme]);
-        }
+        return IntrapersonalThemeSatisfaction(perceivedActual, activeTheme);
     }
 
     /// <summary>
@@ -281,14 +288,7 @@
     /// </summary>
     public float IntrapersonalSatisfaction(int theme)
     {
-        if (theme == -1)
-        {
-            return IntrapersonalAllSatisfaction(perceivedActual);
-        }
-        else
-        {
-            return IntrapersonalWorldSatisfaction(perceivedActual, thematicWorlds[theme]);
-        }
+        return IntrapersonalThemeSatisfaction(perceivedActual, theme);
     }
 
     /// <summary>
@@ -296,14 +296,7 @@
     /// </summary>
     public float IntrapersonalActualSatisfaction()
     {
-        if (activeTheme == -1)
-        {
-            return IntrapersonalAllSatisfaction(engine.worldActual);
-        }
-        else
-        {
-            return IntrapersonalWorldSatisfaction(engine.worldActual, thematicWorlds[activeTheme]);
-        }
+        return IntrapersonalThemeSatisfaction(engine.worldActual, activeTheme);
     }
 
     public float IntrapersonalSimulatedSatisfaction(bool[] simWorld)
@@ -315,14 +308,7 @@
 
     public float IntrapersonalSimulatedSatisfaction(World simWorld)
     {
-        if (activeTheme == -1)
-        {
-            return IntrapersonalAllSatisfaction(simWorld);
-        }
-        else
-        {
-            return IntrapersonalWorldSatisfaction(simWorld, thematicWorlds[activeTheme]);
-        }
+        return IntrapersonalThemeSatisfaction(simWorld, activeTheme);
     }
 
     // Interpersonal satisfaction or similarity between a character and another
@@ -350,17 +336,24 @@
         return satisfaction / other.thematicWorlds.Length;
     }
 
+    // Scores actual against the other character's world for theme, or the mean over all of the
+    // other character's themes when theme is -1.
+    private float InterpersonalThemeSatisfaction(Character other, World actual, int theme)
+    {
+        if (theme == -1)
+        {
+            return InterpersonalAllSatisfaction(other, actual);
+        }
+        else
+        {
+            // This character's theme number picks the other character's theme world.
+            return InterpersonalWorldSatisfaction(other, actual, other.thematicWorlds[theme]);
+        }
+    }
+
     public float InterpersonalSatisfaction(Character other)
     {
-        if (activeTheme == -1)
-        {
-            return InterpersonalAllSatisfaction(other, perceivedActual);
-        }
-        else
-        {
-            // This character's active theme picks the other character's theme world.
-            return InterpersonalWorldSatisfaction(other, perceivedActual, other.thematicWorlds[activeTheme]);
-        }
+        return InterpersonalThemeSatisfaction(other, perceivedActual, activeTheme);
     }
 
     public float InterpersonalSimulatedSatisfaction(Character other, bool[] simWorld)
@@ -371,14 +364,7 @@
 
     public float InterpersonalSimulatedSatisfaction(Character other, World simWorld)
     {
-        if (activeTheme == -1)
-        {
-            return InterpersonalAllSatisfaction(other, simWorld);
-        }
-        else
-        {
-            return InterpersonalWorldSatisfaction(other, simWorld, other.thematicWorlds[activeTheme]);
-        }
+        return InterpersonalThemeSatisfaction(other, simWorld, activeTheme);
     }
 
     // Return the similarity of the character to another
@@ -674,12 +660,26 @@
     // Get the index in the action list of the action with the highest predicted satisfaction
     public int GetTopActionIndex()
     {
-        int bestActIndex = GetFirstAvailableAction();
+        // Strict comparison keeps the earliest action on ties and unavailable actions never
+        // win: satisfactions 0.5, 0.8, 0.8, all available, select index 1.
+        return BestActionIndex(GetFirstAvailableAction(), true);
+    }
+
+    public Action GetTopAction()
+    {
+        // Starts at index 0 and does not check availability, so it can return an action whose
+        // preconditions fail.
+        return actions[BestActionIndex(0, false)].action;
+    }
+
+    // Scan for the highest predicted satisfaction starting from start; with availableOnly set,
+    // unavailable actions never replace the current best.
+    private int BestActionIndex(int start, bool availableOnly)
+    {
+        int bestActIndex = start;
         for (int i = 0; i < actions.Length; i++)
         {
-            // Strict comparison keeps the earliest action on ties and unavailable actions never
-            // win: satisfactions 0.5, 0.8, 0.8, all available, select index 1.
-            if (actions[i].available && actions[i].satisfaction > actions[bestActIndex].satisfaction)
+            if ((!availableOnly || actions[i].available) && actions[i].satisfaction > actions[bestActIndex].satisfaction)
             {
                 bestActIndex = i;
             }
@@ -687,21 +687,6 @@
         return bestActIndex;
     }
 
-    public Action GetTopAction()
-    {
-        // Starts at index 0 and does not check availability, so it can return an action whose
-        // preconditions fail.
-        int bestActIndex = 0;
-        for (int i = 0; i < actions.Length; i++)
-        {
-            if (actions[i].satisfaction > actions[bestActIndex].satisfaction)
-            {
-                bestActIndex = i;
-            }
-        }
-        return actions[bestActIndex].action;
-    }
-
     // Update the action satisfaction values to predict how satisfactory each action will be after performed
     public void UpdateAvailableActionSatisfaction()
     {
@@ -730,15 +715,7 @@
             // A failed action is taken as evidence that each required value was wrong, so every
             // True precondition is set false in perceptionTarget and every False one true, while
             // DontCare is left alone; the condition must be at least as long as the target.
-            switch (action.Preconditions.Values[i])
-            {
-                case Beta.False:
-                    perceptionTarget.SetAlpha(i, true);
-                    break;
-                case Beta.True:
-                    perceptionTarget.SetAlpha(i, false);
-                    break;
-            }
+            RecordCondition(i, action.Preconditions.Values[i], true);
         }
     }
 
@@ -747,15 +724,22 @@
         for (int i = 0; i < perceptionTarget.Length; i++)
         {
             // Records the postconditions, matching what ApplyPostconditions wrote to actionTarget.
-            switch (action.Postconditions.Values[i])
-            {
-                case Beta.False:
-                    perceptionTarget.SetAlpha(i, false);
-                    break;
-                case Beta.True:
-                    perceptionTarget.SetAlpha(i, true);
-                    break;
-            }
+            RecordCondition(i, action.Postconditions.Values[i], false);
+        }
+    }
+
+    // Writes one condition value into perceptionTarget at prop, flipped when inverted; DontCare
+    // leaves the position alone.
+    private void RecordCondition(int prop, Beta value, bool inverted)
+    {
+        switch (value)
+        {
+            case Beta.False:
+                perceptionTarget.SetAlpha(prop, inverted);
+                break;
+            case Beta.True:
+                perceptionTarget.SetAlpha(prop, !inverted);
+                break;
         }
     }
 
